When a successful resource group result is created with a list of resource IDs but no count, type breakdown or names, those three stay unset or empty. The result then holds real resources while HasResources says false, so anyone reading it is misled. A successful result should fill in whatever part of the inventory the caller left out, using what the caller did supply. Values passed explicitly must be kept as they are. If nothing usable was supplied, the count must remain unknown rather than become zero. Existing calls must still compile.

Succeeded copies its inventory arguments into the result one by one, and nothing connects them. ResourceCount receives resourceCount as it comes, ResourceTypeCounts falls back to an empty dictionary, and ResourceNames falls back to an empty list. ResourceIds is handled in the same way on the next line. A caller that supplies only the IDs therefore gets a result whose parts disagree with each other.

The disagreement matters most in HasResources, because it looks only at ResourceCount. A null count gives false there, even if ResourceIds has entries. IsEmpty also gives false for a null count, so the two flags together say that the group neither has resources nor is empty. That is a fair answer when nothing is known, but a wrong one when the IDs are already in the object.

Take a call with two IDs and no other inventory argument. The first is /subscriptions/0000/resourceGroups/rg-demo/providers/Microsoft.Storage/storageAccounts/stdemo. The second has the same beginning and ends in providers/Microsoft.Sql/servers/sql1/databases/orders. Today ResourceCount is null, ResourceTypeCounts and ResourceNames are empty, and HasResources is false. With the new behaviour ResourceCount is 2 and HasResources is true. The type counts hold Microsoft.Storage/storageAccounts and Microsoft.Sql/servers/databases with 1 each, and the names are stdemo and sql1/orders.

An Azure resource ID already contains the type and the name, so the missing parts can be read from it without another request. After the providers segment comes the namespace, and then type and name segments alternate. TryParseResourceId walks those pairs and collects the types on one side and the names on the other. For a child resource I keep the parent name in front, as in sql1/orders, because that is the full-name convention of Azure Resource Manager and because two servers may each have a database called orders.

I could instead make HasResources look at the lists itself. That would mend one flag, but ResourceCount would still be null and IsEmpty would still depend on it, so every reader of the count would need the same fallback. Filling the values in when the result is created puts the rule in one place, and both flags can keep their present expressions.

I could also turn the properties into computed ones. They have public setters today, and other code may assign them or a serializer may fill them, so that would be a riskier change. The derivation belongs in Succeeded, where it is still known whether an argument was omitted. The consequence is that the values are fixed at creation: adding an ID to the list later does not raise ResourceCount. An object built directly with an initializer gets no derived values either.

Explicit arguments always win. The null-coalescing operator keeps that simple: a non-null resourceCount is used even if it differs from the number of IDs, which is right for a caller that passes a shortened list together with the true total. A non-null but empty names list or type dictionary is also kept, since the caller chose to pass it. Only null means that the argument was left out.

For the count there are three possible sources, and I take the first one that has entries: IDs, then names, then type counts. IDs come first because they identify resources most precisely. The type counts are summed, so a dictionary with 3 for one type and 2 for another gives 5. The sum is the reason for importing System.Linq.

The delicate case is an empty list with no count. It could mean that the group was listed and found empty, or only that the caller passed an empty list without listing anything. Those two cannot be told apart from the argument, so CountResources returns null and the count stays unknown, as it does today. A caller that knows the group is empty can still pass resourceCount as 0, and IsEmpty is then true.

Some strings in the list may not have the expected shape. The ID of the resource group itself has no providers segment, and a truncated ID may end on a type without a name. For those TryParseResourceId returns false, and they are left out of the derived names and type counts. They are still included in ResourceCount, because that count is simply the length of the ID list. So the type counts may add up to less than the total, and the comment on Succeeded says that unreadable IDs are skipped.

The parser looks for the last providers segment rather than the first. Extension resources such as locks carry two of them: the first belongs to the resource they are attached to, and the last to the extension itself. Taking the last gives Microsoft.Authorization/locks for a lock on a web app, which is its real type. The price is that a resource literally named providers is not read, which I accept as a very unlikely name.

Azure treats resource types as case-insensitive, and the casing in IDs can vary between services. The derived dictionary therefore uses StringComparer.OrdinalIgnoreCase, so Microsoft.Web/sites and microsoft.web/sites are counted as one type under whichever spelling comes first. A dictionary passed by the caller keeps its own comparer, because it is stored as it is. The comparison with the providers segment ignores case for the same reason.

The services that handle resource groups and Event Grid both build results through Succeeded, so the parameter list has to stay as it is, and it does. The visible difference is limited to calls that pass some inventory and omit another part of it: they now get a count, names or type counts where they got null or empty collections. It still has to be checked whether any of them passes a deliberately shortened list without a count, because that length would now be reported as the total. The new helpers are private static methods, so the public surface of the class does not grow.

Tests should pin down the two-ID example with all its values, including HasResources. They should also check that an explicit count of 10 with two IDs stays 10, that names alone and type counts alone each yield a count, and that an empty ID list leaves ResourceCount null with both flags false. A further case should mix one valid ID with a resource group ID and expect a count of 2 but only one name. The last one should give two IDs whose types differ only in casing and expect a single type entry with the value 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.Models.Actions
 {
@@ -55,7 +56,8 @@
         public Dictionary<string, string> Tags { get; set; } = new();
 
         /// <summary>
-        /// Total count of resources in the group.
+        /// Total count of resources in the group, or null when it is unknown.
+        /// <see cref="Succeeded"/> derives it from the supplied inventory when no count is given.
         /// </summary>
         public int? ResourceCount { get; set; }
 
@@ -96,6 +98,9 @@
 
         /// <summary>
         /// Creates a successful result.
+        /// An omitted resource count is taken from the resource IDs, names or type counts,
+        /// whichever has entries first. Omitted names and type counts are read from the
+        /// resource IDs, skipping IDs that cannot be read. Supplied values are kept as they are.
         /// </summary>
         public static ResourceGroupDetailsResult Succeeded(
             string resourceGroupName,
@@ -122,9 +127,9 @@
             ManagedBy = managedBy,
             ResourceId = resourceId,
             Tags = tags ?? new(),
-            ResourceCount = resourceCount,
-            ResourceTypeCounts = resourceTypeCounts ?? new(),
-            ResourceNames = resourceNames ?? new(),
+            ResourceCount = resourceCount ?? CountResources(resourceIds, resourceNames, resourceTypeCounts),
+            ResourceTypeCounts = resourceTypeCounts ?? CountResourceTypes(resourceIds),
+            ResourceNames = resourceNames ?? ReadResourceNames(resourceIds),
             ResourceIds = resourceIds ?? new(),
             CreatedOn = createdOn,
             LastModifiedOn = lastModifiedOn
@@ -162,7 +167,8 @@
         public bool IsManagedByService => !string.IsNullOrEmpty(ManagedBy);
 
         /// <summary>
-        /// Indicates whether the resource group has resources.
+        /// Indicates whether the resource group is known to have resources.
+        /// False when the resource count is unknown.
         /// </summary>
         public bool HasResources => ResourceCount.HasValue && ResourceCount.Value > 0;
 
@@ -175,5 +181,97 @@
         /// Indicates whether the resource group is empty.
         /// </summary>
         public bool IsEmpty => ResourceCount.HasValue && ResourceCount.Value == 0;
+
+        /// <summary>
+        /// Derives the resource count from the first inventory that has entries.
+        /// Returns null when none has, because an empty list may only mean that nothing was listed.
+        /// </summary>
+        private static int? CountResources(
+            List<string>? resourceIds,
+            List<string>? resourceNames,
+            Dictionary<string, int>? resourceTypeCounts)
+        {
+            if (resourceIds is { Count: > 0 })
+            {
+                return resourceIds.Count;
+            }
+
+            if (resourceNames is { Count: > 0 })
+            {
+                return resourceNames.Count;
+            }
+
+            return resourceTypeCounts is { Count: > 0 } ? resourceTypeCounts.Values.Sum() : null;
+        }
+
+        /// <summary>
+        /// Counts the resource IDs by resource type, ignoring the casing of the type.
+        /// </summary>
+        private static Dictionary<string, int> CountResourceTypes(List<string>? resourceIds)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in resourceIds ?? new())
+            {
+                if (TryParseResourceId(id, out var resourceType, out _))
+                {
+                    counts[resourceType] = counts.GetValueOrDefault(resourceType) + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads the resource names from the resource IDs, in the same order.
+        /// </summary>
+        private static List<string> ReadResourceNames(List<string>? resourceIds)
+        {
+            var names = new List<string>();
+            foreach (var id in resourceIds ?? new())
+            {
+                if (TryParseResourceId(id, out _, out var resourceName))
+                {
+                    names.Add(resourceName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a resource ID into its full type (e.g., Microsoft.Sql/servers/databases)
+        /// and its full name (e.g., server/database).
+        /// </summary>
+        private static bool TryParseResourceId(string id, out string resourceType, out string resourceName)
+        {
+            resourceType = string.Empty;
+            resourceName = string.Empty;
+
+            // The last "providers" segment belongs to the resource itself; an earlier one
+            // belongs to the resource that an extension resource is attached to.
+            var segments = id.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var providerIndex = Array.FindLastIndex(
+                segments,
+                segment => string.Equals(segment, "providers", StringComparison.OrdinalIgnoreCase));
+
+            // The namespace must be followed by one or more complete type/name pairs.
+            var pairSegments = segments.Length - providerIndex - 2;
+            if (providerIndex < 0 || pairSegments < 2 || pairSegments % 2 != 0)
+            {
+                return false;
+            }
+
+            var types = new List<string> { segments[providerIndex + 1] };
+            var names = new List<string>();
+            for (var i = providerIndex + 2; i < segments.Length; i += 2)
+            {
+                types.Add(segments[i]);
+                names.Add(segments[i + 1]);
+            }
+
+            resourceType = string.Join("/", types);
+            resourceName = string.Join("/", names);
+            return true;
+        }
     }
 }
